RepositoryProvider lets callers replace DbContext and Database at any time, but a repository that has already been handed out keeps coming back from the cache, still tied to the context it was made with. After a switch, old and new types can therefore work against different units of work.

Please add an opt-in setting, RebuildOnContextChange, off by default. When it is on, requesting a repository made from a different context or database should give a fresh one, even if it first came from a caller-supplied factory and none is passed now. Instances placed through SetRepository must stay put. Replaced repositories are not disposed.

DbContext and Database are plain settable properties, so nothing stops a caller from starting a new unit of work on an existing provider. GetRepository, however, looks only at typeof(T): if the cache holds a non-null instance for that key, it returns it without looking at either property. The comment above that check says so openly. The two facts do not fit together well: the provider accepts a new context but applies it only to types that nobody has asked for yet.

Take a provider with context A and database D. The first GetRepository<T>() makes R1 from A and D. The caller then sets DbContext to B and asks for T again. Under the present lines the answer is R1, still made from A, while a type requested for the first time after the switch is made from B. With RebuildOnContextChange on, the second request for T gives R2, made from B and D, and a third request returns R2 again because nothing has changed since. With the setting off, the second request still gives R1.

I keep the default as it is because some callers probably hold the provider across context changes and expect the same object back. A repository may also carry state of its own, and silently swapping it would change results. A boolean property beside DbContext and Database is the smallest way to ask for the other behaviour, and it fits how the provider is already configured.

The obvious alternative is to clear Repositories whenever one of the two properties is set. That has two faults. It would throw away instances placed through SetRepository, which are documented as replacements such as test doubles that later calls return without consulting any factory. It would also depend on when the setting was turned on, since a switch made before that moment would go unnoticed. Instead I record, for each repository the provider makes, the context and database it was made from, and compare them with the current ones at the moment of the request. Switching to B and back to A before anyone asks for T then costs nothing, because R1 still matches.

The factory needs the same care. GetRepository accepts an explicit factory, and a typical caller may pass it only on the first request, because later ones are ignored once the type is cached. If a rebuild used only the argument of the current call, a type without a registered factory would reach the NotImplementedException in MakeRepository, although an earlier request for it worked. So the record also keeps the factory that was used, and a rebuild takes the one passed now if there is one, otherwise the remembered one. This means an explicit factory on a later call does count when a rebuild is due, and the comment in GetRepository has to say that.

MakeRepository is the right place to write the record, since the resolved factory and both arguments are at hand there. It is written next to the cache entry, after the factory has returned. If the factory throws during a rebuild, neither the cache nor the record is touched, so the old instance still counts as outdated and the next request tries again. SetRepository has to remove any record for its type; otherwise a double placed over R1 would inherit R1's origin and be replaced on the next context switch. With no record, an instance is simply never considered outdated.

The comparison is by reference for both values. I want to know whether it is the same context object, not whether two contexts consider themselves equal, and an Equals override should have no say in that. Null is covered too: a repository made before DbContext was assigned is rebuilt once a context is there. An override of MakeRepository that passes a different context on to the base method would look mismatched on every request with the setting on. I accept that for an opt-in feature, and any such subclass still has to be checked before it uses the setting.

There are two side effects to be clear about. The provider does not dispose the replaced repository, because other code may still hold it, and the property's documentation says so. The record also keeps a reference to the old context and to the factory until the type is rebuilt or seeded, even with the setting off. The cached repository most likely holds that context already, so this should rarely extend its lifetime.

Tests should pin the default first: after a context switch the same instance comes back. With the setting on, they should cover a changed DbContext, a changed Database alone, and no change at all, which must return the same object. Further cases are a rebuild with no factory argument after an explicit one, a seeded instance surviving a switch, and one seeded over a made instance surviving as well.

@@ -13,6 +13,12 @@
         private readonly RepositoryFactory repositoryFactory;
 
         /// <summary>
+        /// What each repository made by this provider was made from. Instances placed through
+        /// SetRepository have no entry here.
+        /// </summary>
+        private readonly Dictionary<Type, RepositoryOrigin> origins = new Dictionary<Type, RepositoryOrigin>();
+
+        /// <summary>
         /// Cache with at most one repository instance per requested type, shared by every caller of
         /// this provider.
         /// </summary>
@@ -20,6 +26,13 @@
 
         public IBaseContext<IResultStoreUow> DbContext { get; set; }
         public IDatabase Database { get; set; }
+
+        /// <summary>
+        /// When true, GetRepository makes a new repository if the cached one was made from another
+        /// DbContext or Database. The replaced instance is not disposed. Instances placed through
+        /// SetRepository are always kept. The default is false.
+        /// </summary>
+        public bool RebuildOnContextChange { get; set; }
 
         /// <summary>
         /// Constructor that initializes with runtime repository factories
@@ -44,11 +57,20 @@
             // class is cached under two separate keys.
             Repositories.TryGetValue(typeof(T), out repoInstance);
 
-            // Once a type is cached, a factory passed on later calls is ignored. The cached
-            // instance is also not rebuilt when DbContext or Database change.
+            // Once a type is cached, a factory passed on later calls is ignored, unless
+            // RebuildOnContextChange is set and DbContext or Database have changed since.
             if (repoInstance != null)
             {
-                return (T)repoInstance;
+                RepositoryOrigin origin;
+                if (!RebuildOnContextChange
+                    || !origins.TryGetValue(typeof(T), out origin)
+                    || origin.Matches(DbContext, Database))
+                {
+                    return (T)repoInstance;
+                }
+
+                // The type may have no registered factory, so fall back to the one used before.
+                return MakeRepository<T>(factory ?? origin.Factory, DbContext, Database);
             }
 
             // No repository. Make one using the factory
@@ -73,6 +95,7 @@
             var repo = (T)repositoryFactory(dbContext, database);
             // Overwrites any earlier entry for this type, the same way SetRepository does.
             Repositories[typeof(T)] = repo;
+            origins[typeof(T)] = new RepositoryOrigin(repositoryFactory, dbContext, database);
             return repo;
         }
         /// <summary>
@@ -82,6 +105,31 @@
         public void SetRepository<T>(T repository)
         {
             Repositories[typeof(T)] = repository;
+            // Without an origin the instance is never seen as outdated.
+            origins.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// The factory, context and database that a cached repository was made from
+        /// </summary>
+        private sealed class RepositoryOrigin
+        {
+            private readonly IBaseContext<IResultStoreUow> dbContext;
+            private readonly IDatabase database;
+
+            public Func<IBaseContext<IResultStoreUow>, IDatabase, object> Factory { get; private set; }
+
+            public RepositoryOrigin(Func<IBaseContext<IResultStoreUow>, IDatabase, object> factory, IBaseContext<IResultStoreUow> dbContext, IDatabase database)
+            {
+                Factory = factory;
+                this.dbContext = dbContext;
+                this.database = database;
+            }
+
+            public bool Matches(IBaseContext<IResultStoreUow> currentContext, IDatabase currentDatabase)
+            {
+                return ReferenceEquals(dbContext, currentContext) && ReferenceEquals(database, currentDatabase);
+            }
         }
     }
 }
